The unit reveal on the result window breaks when a present cannot be shown. If its unit is missing from the master data, or an earlier present is null, the sequence throws instead of moving on, and the end buttons never appear. An empty present list has the same effect. Skipping is also wrong when the last unit is a new one: the end buttons, or the tutorial adventure, start before its new-unit window has been closed.

Units that cannot be shown should be passed over with their slot hidden, and the ending should come exactly once, after everything else.

The reveal is driven by unitExeNumber_, an index into cmpResultItem_, and every state that uses it assumes that the entry at that index exists. UnitOpen calls tweenControl.Play() on it, UnitOpened reads its objNew_, and Skip does both kinds of access in a loop. SetData does not keep that promise. When a unit id is absent from the master data it takes the continue branch, and its own comment says the cmpResultItem_ entry stays null. So the array has holes, and the code that walks it does not know about them.

Take three presents with ids 10, 99 and 12, where 99 has no master entry. Today index 0 plays and finishes, UnitOpened finds 0 < 2, raises the index to 1 and goes back to UnitOpen. There cmpResultItem_[1] is null and the call to Play throws. The throw happens before proState_ is changed, so the state is still UnitOpen on the next frame and the same exception comes again. Index 2 is never opened and the player is left with no button to leave by.

Skipping does not help in that case, because the skip loop also touches tweenControl at index 1 without looking. CheckSameUnit has the same flaw from the other side: asked about index 2, it reads the unit of every earlier entry, including the empty one. Just letting the index jump over holes would therefore only move the exception along to the first new unit after the hole.

SetData itself trips over a null present. The loop that looks for an earlier present with the same id reads _present[k].reward_ for every k below i, so a null at index 0 breaks the filling of index 1 before the window is even opened. That comparison has to ignore null neighbours, or the rest of the work is pointless for this input.

An empty present list is the smallest failing case. Once the window has opened, UnitOpen indexes position 0 of an array with length 0. The check for unitExeNumber_ == cmpResultItem_.Length exists, but it comes after the access and applies only outside the tutorial. The right result is simply to go straight to the ending.

The second problem sits in the skip branch. When the loop meets a new unit it calls CreateNewUnitWindow, which switches to NewUnit, and breaks out. The block after the loop then tests unitExeNumber_ >= cmpResultItem_.Length - 1 && !isSkip. Nothing ever sets isSkip to true, so with three items and a new unit at index 2 the test is 2 >= 2, the end buttons are activated and the state is overwritten with End while the new-unit window is still on its way.

In a tutorial that is worse than an early button. End is the state that starts the adventure, so it begins while the new unit is still to be presented. When that window closes, its callback raises the index to 3 and sets End again, which probably starts the adventure a second time. With the ending reached only after the loop has truly run out, index 2 leaves the state at NewUnit, and the close callback is the one thing that ends the sequence.

Setting isSkip before the break would cure that one symptom. I prefer to deal with the cause, which is that moving on and ending are each written out in several places with slightly different conditions. UnitOpened compares with Length - 1, the skip block compares with Length - 1 after a loop that runs to Length, and the close callback compares with Length. One MoveToUnit that finds the next usable index, and one ShowEnd that turns on the buttons and sets End, leave a single answer to whether anything remains.

I also consider packing cmpResultItem_ so that it has no holes. It is exposed through the public cmpResultItem property, though, and its entries line up with the presents by index, so other code may lean on that alignment. Leaving the array as it is and having FindShownUnit step over null entries gives the same sequence without that risk. For ids 10, 99 and 12, MoveToUnit(1) lands on 2, and MoveToUnit(3) finds 3, equal to the length, and ends.

The start of the sequence needs care. A skip is accepted whenever the state is Wait, and SetData leaves it at Wait while the window is still opening. A quick tap can therefore finish the whole reveal before openFinishDelegate_ runs, and today that delegate forces the state back to UnitOpen regardless. If it called MoveToUnit regardless in the new flow, the ending would be shown twice. The delegate should begin the reveal only if the state is still Wait, and it should go to the current unitExeNumber_ instead of 0, so that a late call never rewinds the reveal.

With that in place nowSkip_ has no job left. Its purpose is to keep UnitOpen from playing a tween and TapSkip from starting again while a skip runs. A skip now goes from Skip to either NewUnit or End within one Update, neither of which is Wait, and the opening delegate no longer pulls it out of them. The test on State.Wait in TapSkip is enough, and keeping a flag that merely repeats the state would invite the two to disagree.

The slot of a unit without master data also needs a decision. At present it keeps whatever it showed before, so a placeholder would sit in the grid and never be revealed. Hiding its game object is the honest result, since the sequence passes it by. I do not rearrange the grid afterwards, so a gap can remain in the middle, which seems acceptable for what is really a data fault.

For ordinary results the visible behaviour should not move. The tween is still started before its finish delegate is assigned, the delegate still goes through SetProState so the reward sound plays, and skipped items still get an empty delegate before Skip(true). The present button stays hidden in a tutorial. The caller hands over its title, presents and open ids exactly as before, and SetData and CheckSameUnit keep their signatures.

Tests should pin the sequence, not the helpers. A missing master id at the start, in the middle and at the end should each reach End with the other items revealed and the slot inactive. A null first present and an empty list should reach End too. Skipping with a new unit in last place should leave both buttons inactive until the window's finished_delegate_ is called, and in a tutorial the adventure should start once. Finally, a skip tapped before the window has finished opening should not be restarted when openFinishDelegate_ fires.

@@ -43,7 +43,8 @@
 	private int frameExeNumber_ = 0;
 	/// <summary>
 	/// Index into cmpResultItem_ of the item being revealed; UnitOpened, Skip and the new-unit
-	/// window's close callback advance it.
+	/// window's close callback advance it. Null entries are passed over, and the index equals the
+	/// array length once every item has been handled.
 	/// </summary>
 	private int unitExeNumber_ = 0;
 	public CmpGetUnitResultItem[] cmpResultItem
@@ -58,11 +59,6 @@
 	private CmpGetUnitResultItem[] cmpResultItem_;
 	//=====================
 	State proState_;
-	/// <summary>
-	/// Set while a skip runs. While set, UnitOpen plays no tween and TapSkip is ignored; the
-	/// new-unit window's close callback clears it.
-	/// </summary>
-	private bool nowSkip_ = false;
 	private bool tutorialFlag_ = false;
 	private GameObject endButton_;
 	public GameObject toPresentButton_ = null;
@@ -81,96 +77,24 @@
 		case State.Wait:
 			break;
 		case State.UnitOpen:
-			TraceLogUtility.Log("unitOpen:"+unitExeNumber_);
-			if(!nowSkip_)
-			{
-				// The finish delegate replaces any earlier one on this item, and it is what moves
-				// the state to UnitOpened and plays the reward sound.
-				cmpResultItem_[unitExeNumber_].tweenControl.Play();
-				cmpResultItem_[unitExeNumber_].tweenControl.finishDelegate_ = (_component) => {
-					SetProState(State.UnitOpened);
-				};
-			}
-			if(!tutorialFlag_)
-			{
-				if(unitExeNumber_ == cmpResultItem_.Length)
-				{
-					proState_ = State.End;
-				}
-				else
-				{
-					// Dropping to Wait makes Update idle until the tween callback fires, and Wait
-					// is the only state in which TapSkip starts a skip.
-					proState_ = State.Wait;
-				}
-			}	
-			else
-			{
-				proState_ = State.Wait;
-			}			
+			OpenCurrentUnit();
 			break;
 		case State.UnitOpened:
 			TraceLogUtility.Log("unitOpened:"+unitExeNumber_);
 			// 新規作成の必要があるかのチェック
-			if(cmpResultItem_[unitExeNumber_].objNew_.activeSelf && !CheckSameUnit(unitExeNumber_))
-			{
-				// CheckSameUnit excludes an id already shown at an earlier index, so a repeated
-				// unit gets the window only once.
+			if(NeedsNewUnitWindow(unitExeNumber_))
+			{
 				CreateNewUnitWindow(cmpResultItem_[unitExeNumber_].unit);
 			}
-			else if(unitExeNumber_ < cmpResultItem_.Length - 1)
-			{
-				unitExeNumber_++;
-				SetProState(State.UnitOpen);
-			}
 			else
 			{
-				//終了時の処理
-				endButton_.SetActive(true);
-				if(!tutorialFlag_)
-				{
-					toPresentButton_.SetActive(true);
-				}
-				SetProState(State.End);
+				MoveToUnit(unitExeNumber_ + 1);
 			}
 			break;
 		case State.NewUnit:
 			break;
 		case State.Skip:
-			TraceLogUtility.Log("skip");
-			// Prevents a second skip and stops later UnitOpen states from playing tweens while
-			// this skip is active.
-			nowSkip_ = true;
-			bool isSkip = false;
-			while(unitExeNumber_ < cmpResultItem_.Length)
-			{
-					// Emptying the finish delegate before Skip(true) keeps the finished tween from
-					// pushing the state to UnitOpened.
-					cmpResultItem_[unitExeNumber_].tweenControl.finishDelegate_ = (_component) => {
-				};
-					cmpResultItem_[unitExeNumber_].tweenControl.Skip(true);
-					// The loop stops at the first new unit not seen earlier. CreateNewUnitWindow
-					// switches to NewUnit, and the remaining items resume from that window's close
-					// callback.
-					if(cmpResultItem_[unitExeNumber_].objNew_.activeSelf && !CheckSameUnit(unitExeNumber_))
-					{
-						CreateNewUnitWindow(cmpResultItem_[unitExeNumber_].unit);
-						break;
-					}
-					unitExeNumber_++;
-			}
-			{
-				if(unitExeNumber_ >= cmpResultItem_.Length - 1 && !isSkip)
-				{
-					//終了時の処理
-					endButton_.SetActive(true);
-					if (!tutorialFlag_)
-					{
-						toPresentButton_.SetActive(true);
-					}
-					SetProState(State.End);
-				}
-			}
+			SkipToNewUnit();
 			break;
 		case State.End:
 			// In a tutorial the adventure is started once, and switching to Tutorial keeps the
@@ -203,12 +127,105 @@
 		}
 		proState_ = _state;
 	}
+	/// <summary>
+	/// Returns the first index at or after _from whose entry can be revealed, or the length of
+	/// cmpResultItem_ when none is left.
+	/// </summary>
+	private int FindShownUnit(int _from)
+	{
+		int index = _from;
+		while(index < cmpResultItem_.Length && cmpResultItem_[index] == null)
+		{
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Continues the reveal with the first item at or after _from. When no item is left, the
+	/// sequence ends.
+	/// </summary>
+	private void MoveToUnit(int _from)
+	{
+		unitExeNumber_ = FindShownUnit(_from);
+		if(unitExeNumber_ < cmpResultItem_.Length)
+		{
+			SetProState(State.UnitOpen);
+		}
+		else
+		{
+			ShowEnd();
+		}
+	}
+	/// <summary>
+	/// Plays the tween of the current item. MoveToUnit has already made sure that it exists.
+	/// </summary>
+	private void OpenCurrentUnit()
+	{
+		TraceLogUtility.Log("unitOpen:"+unitExeNumber_);
+		// The finish delegate replaces any earlier one on this item, and it is what moves the
+		// state to UnitOpened and plays the reward sound.
+		CmpGetUnitResultItem item = cmpResultItem_[unitExeNumber_];
+		item.tweenControl.Play();
+		item.tweenControl.finishDelegate_ = (_component) => {
+			SetProState(State.UnitOpened);
+		};
+		// Dropping to Wait makes Update idle until the tween callback fires, and Wait is the only
+		// state in which TapSkip starts a skip.
+		proState_ = State.Wait;
+	}
+	/// <summary>
+	/// Finishes the remaining tweens at once. It stops at the first item that needs the new-unit
+	/// window, whose close callback resumes the sequence, and ends only when no item is left.
+	/// </summary>
+	private void SkipToNewUnit()
+	{
+		TraceLogUtility.Log("skip");
+		unitExeNumber_ = FindShownUnit(unitExeNumber_);
+		while(unitExeNumber_ < cmpResultItem_.Length)
+		{
+			CmpGetUnitResultItem item = cmpResultItem_[unitExeNumber_];
+			// Emptying the finish delegate before Skip(true) keeps the finished tween from
+			// pushing the state to UnitOpened.
+			item.tweenControl.finishDelegate_ = (_component) => {
+			};
+			item.tweenControl.Skip(true);
+			if(NeedsNewUnitWindow(unitExeNumber_))
+			{
+				// CreateNewUnitWindow switches to NewUnit, so the end must not be shown here even
+				// when this is the last item.
+				CreateNewUnitWindow(item.unit);
+				return;
+			}
+			unitExeNumber_ = FindShownUnit(unitExeNumber_ + 1);
+		}
+		ShowEnd();
+	}
+	/// <summary>
+	/// True for an item marked as new. CheckSameUnit excludes an id already shown at an earlier
+	/// index, so a repeated unit gets the window only once.
+	/// </summary>
+	private bool NeedsNewUnitWindow(int _number)
+	{
+		return cmpResultItem_[_number].objNew_.activeSelf && !CheckSameUnit(_number);
+	}
+	/// <summary>
+	/// 終了時の処理.
+	/// The present button stays hidden in a tutorial.
+	/// </summary>
+	private void ShowEnd()
+	{
+		endButton_.SetActive(true);
+		if(!tutorialFlag_)
+		{
+			toPresentButton_.SetActive(true);
+		}
+		SetProState(State.End);
+	}
 	public void SetData(string _title, string _sceneName, bool _gachaEffect, API.PresentData[] _present, int[] _openIds)
 	{
 		label_title_.text = _title;
 		gachaEffectFlag_ = _gachaEffect;
 		proState_ = State.Wait;
-		nowSkip_ = false;
 		frameExeNumber_ = 0;
 		unitExeNumber_ = 0;
 		// Grid items are matched to presents by index. Presents beyond the grid's item count are
@@ -249,7 +266,7 @@
 				// matches index 0 and gets isNew false.
 				for(int k = 0;k < i;k++)
 				{
-					if(_present[i].reward_.id_ == _present[k].reward_.id_)
+					if(_present[k] != null && _present[i].reward_.id_ == _present[k].reward_.id_)
 					{
 						isNew = false;
 						break;
@@ -258,8 +275,9 @@
 				Sprite icon = null;
 				if(!unitMasterList.ContainsKey(_present[i].reward_.id_))
 				{
-					// Such an item keeps whatever it showed before, and its cmpResultItem_ entry
-					// stays null.
+					// Such an item is hidden and its cmpResultItem_ entry stays null, so the reveal
+					// passes over it.
+					cmpResultItem[i].gameObject.SetActive(false);
 					continue;
 				}
 				MasterUnitData unitMaster = unitMasterList[_present[i].reward_.id_];
@@ -293,9 +311,13 @@
 		}
 		tutorialFlag_ = intent.getBool("TutorialFlag", false);
 		this.Open();
-		// The reveal sequence starts only when the window's open completes, through this delegate.
+		// The reveal sequence starts when the window's open completes, through this delegate. A
+		// skip tapped while the window was opening has already left Wait and is not disturbed.
 		openFinishDelegate_ = () => {
-			SetProState(State.UnitOpen);
+			if(proState_ == State.Wait)
+			{
+				MoveToUnit(unitExeNumber_);
+			}
 		};
 	}
 	/// <summary>
@@ -382,39 +404,23 @@
 			}
 		}
 		cmpWindow.SetData(_unit, big, front);
-		// On close, clears the skip and advances the index. It then restores the result window and
-		// either ends or returns to UnitOpen, which plays the next tween because nowSkip_ is now
-		// false.
+		// On close, restores the result window and either opens the next item with its tween or
+		// ends. A skip that stopped at this unit does not carry on to the next one.
 		cmpWindow.finished_delegate_ = () => {
-			nowSkip_ = false;
-			proState_ = State.Wait;
-			unitExeNumber_++;
-			if(unitExeNumber_ >= cmpResultItem_.Length)
-			{
-				endButton_.SetActive(true);
-				if(!tutorialFlag_)
-				{
-					toPresentButton_.SetActive(true);
-				}
-				windowObj.SetActive(true);
-				proState_ = State.End;
-			}
-			else
-			{
-				windowObj.SetActive(true);
-				SetProState(State.UnitOpen);
-			}
+			windowObj.SetActive(true);
+			MoveToUnit(unitExeNumber_ + 1);
 		};
 		
 	}
 	/// <summary>
-	/// Linear scan of the entries before _number comparing reward ids. Index 0 always returns
-	/// false.
+	/// Linear scan of the entries before _number comparing reward ids. Null entries were never
+	/// shown and are passed over. Index 0 always returns false.
 	/// </summary>
 	public bool CheckSameUnit(int _number)
 	{
 		for(int i = 0;i < _number;i++)
 		{
+			if(cmpResultItem_[i] == null) continue;
 			if(cmpResultItem_[i].unit.reward_.id_ == cmpResultItem_[_number].unit.reward_.id_)
 			{
 				return true;
@@ -469,9 +475,9 @@
 	
 	public void TapSkip()
 	{
-		// A skip starts only from Wait, which includes while a tween is playing, and only when no
-		// skip is already running.
-		if(!nowSkip_ && proState_ == State.Wait)
+		// A skip starts only from Wait, which includes while a tween is playing. A running skip
+		// goes from Skip to NewUnit or End, so it cannot be started twice.
+		if(proState_ == State.Wait)
 		{
 			proState_ = State.Skip;
 		}
